The doctor's party checks remember only the most recent caller. If a second check starts while an event or phrase from an earlier one is still running, for example handing over the cake during the door check, the first caller is never resumed and the second is resumed twice. Whatever waits on the first check then hangs, and whatever follows the second runs again. Each check should resume its own caller, and only once, however the checks overlap. A check that runs alone should behave as it does today, with the same events, facings and phrase.

Every entry point of DoctorPartyChecker_5 stores its caller's callback in the single field mvCallback, and the chain reads that field again only at its end. EndEventCallback simply calls mvCallback.Invoke(). Between those two moments a persisted event or a phrase plays, which probably takes many frames. The header comment admits the consequence: only one check may be in flight at a time. Nothing enforces that rule, so a second check silently replaces the callback of the first.

Take a door check with caller A when nothing is done yet. The player is disabled and puppeted, and the phrase starts with EndPhraseCallback as its end callback. While it plays, the cake is handed over with caller B, so mvCallback becomes B. All components are not placed, so the mGiveCakeEventID event starts with EndEventCallback. When the phrase ends, B is invoked, and when the cake event ends, B is invoked again. A gets zero calls and B gets two. With the new code the phrase puts A back before EndPhraseCallback runs, and the cake event puts B back before EndEventCallback runs, so each is invoked once.

The chained branches have a longer window. Suppose all components are placed, the cake is missing, and the door check starts for A. The start event mStartCheckEventID runs first, then PartyComponentsPutButNotCakeEventCallback starts mRandalNeedsCakeEventID, and only that second event leads to EndEventCallback. If a Margaret check for B starts during either of the door check's events, both chains finish by invoking B today. Restoring the callback only at the very end would not be enough, because the follow-up method must also see the right value when it starts its own event.

My fix is to bind the callback to each asynchronous step. RunCheckEvent copies mvCallback into a local before it calls ExecuteActions, and the lambda it passes writes that local back into mvCallback before calling the next step. The next step therefore runs as if no other check had touched the field. If it starts another event, RunCheckEvent copies the correct value again. In the example above, A is captured for the start event, restored for the follow-up, captured for mRandalNeedsCakeEventID, and restored for EndEventCallback.

I considered refusing or queueing a check while another is running. Refusing would either drop the second caller or have to resume it without its event. Queueing looks tidier, but it can deadlock: if an event's own actions start a check and wait for it, the inner check would wait for the outer event, and the outer event for the inner check. It would also block every later check if one event never reports its end. Giving each step its own copy avoids both problems and leaves the moment at which events start unchanged.

Another option is to pass the callback as a parameter through every method and drop the field. That is cleaner in isolation, but PartyIsReadyEvent, the follow-up callbacks and EndEventCallback are all public with fixed signatures, and other code may call them. Keeping the field as the callback of the step now executing lets all those signatures stay as they are. It relies on the callbacks arriving on Unity's main thread, which is probably the case here because they drive characters and dialogue.

The phrase needs the same treatment, but ShowPhrase takes a callback without parameters, so it cannot go through RunCheckEvent. The door and Margaret checks contain the same four statements for this case. I put them in ShowNothingDonePhrase, so that the capture and restore exist once. The arguments to ShowPhrase, including the 0.1f, stay the same, and so does the order of SetStatus and FastPuppetSwitch. EndPhraseCallback still does its own cleanup after the restore.

All the ExecuteActions calls have to go through the helper, including the ones that start a single event. Leaving one out would keep the fault for that path, since an unwrapped event would still read whatever callback was stored last. The event ids, NORMAL mode and the null third argument do not change, and the canceled flag is handed on unchanged. An event that finishes synchronously is also safe, because the restored value is then the one that was just captured.

This does not make overlapping checks look good on screen. Two events can still play together, and a follow-up chosen before the cake arrived can still ask for the cake afterwards. The first phrase to end may also re-enable the player while a second one is showing. Those are questions of when checks may start, and I leave them alone. What I guarantee is that each caller is resumed by its own chain.

A test should start a door check with one callback, start a second check with another before the first event ends, and then finish the events in both orders, expecting each callback exactly once. It should cover the chained branches, with the second check arriving during the start event and during the follow-up, as well as the phrase. A lone check should still invoke its callback once. The header comment also has to change, since its single-check restriction no longer holds.

@@ -4,8 +4,9 @@
  * the fourth sets the "all placed" flag. Handing over the cake sets the cake flag. When both are
  * done, PartyIsReadyEvent runs. Entering the door or talking to Margaret runs the same four-way
  * check with a different event id and facing. Every entry point stores the caller's callback in
- * the single shared mvCallback. The chain ends in EndEventCallback or EndPhraseCallback, which
- * invokes it, so only one check may be in flight at a time.
+ * the shared mvCallback. RunCheckEvent and ShowNothingDonePhrase keep their own copy of it and put
+ * it back when the event or phrase ends, so each chain, which ends in EndEventCallback or
+ * EndPhraseCallback, resumes its own caller even if another check has started in the meantime.
  */
 using UnityEngine;
 public class DoctorPartyChecker_5 : MonoBehaviour {
@@ -55,7 +56,7 @@
       bool lHasCake = GameData.IsSetVariable ("TartaCumpleanyosEntregada_5");
       if (!lHasCake) {
         CharacterController2D.GetCharacter ().SetTalkDirection (Controller2D.TalkDirection.FRONT_RIGHT, true);
-        Persistence.GetEvent (mAllComponentsPutEventID).ExecuteActions (IEvent.EventMode.NORMAL, EndEventCallback, null);
+        RunCheckEvent (mAllComponentsPutEventID, EndEventCallback);
       } else {
         PartyIsReadyEvent ();
       }
@@ -73,7 +74,7 @@
     GameData.SetVariable ("TartaCumpleanyosEntregada_5");
     bool lCheckAllComponentsPut = GameData.IsSetVariable ("ColocadosTodosComponentesFiesta_5");
     if (!lCheckAllComponentsPut) {
-      Persistence.GetEvent (mGiveCakeEventID).ExecuteActions (IEvent.EventMode.NORMAL, EndEventCallback, null);
+      RunCheckEvent (mGiveCakeEventID, EndEventCallback);
     } else {
       // The fixed nav-mesh polygon is enabled only on this path. The path through
       // RunCheckPartyComponents does not enable it.
@@ -109,20 +110,17 @@
       CharacterController2D.GetCharacter ().SetTalkDirection (Controller2D.TalkDirection.FRONT_RIGHT, true);
       // The start-check event runs first; its callback then chains to the specific follow-up
       // event, which finally returns through EndEventCallback.
-      Persistence.GetEvent (mStartCheckEventID).ExecuteActions (IEvent.EventMode.NORMAL, PartyComponentsPutButNotCakeEventCallback, null);
+      RunCheckEvent (mStartCheckEventID, PartyComponentsPutButNotCakeEventCallback);
     }else if(!lCheckAllComponentsPut && lHasCake){
       CharacterController2D.GetCharacter ().SetTalkDirection (Controller2D.TalkDirection.FRONT_RIGHT, true);
-      Persistence.GetEvent (mStartCheckEventID).ExecuteActions (IEvent.EventMode.NORMAL, NotPartyComponentsPutButCakeEventCallback, null);
+      RunCheckEvent (mStartCheckEventID, NotPartyComponentsPutButCakeEventCallback);
     }else if(!lCheckAllComponentsPut && !lHasCake && lCompPutOne){
       CharacterController2D.GetCharacter ().SetTalkDirection (Controller2D.TalkDirection.FRONT_RIGHT, true);
-      Persistence.GetEvent (mStartCheckEventID).ExecuteActions (IEvent.EventMode.NORMAL, NotPartyComponentsPutAndNotCakeEventCallback, null);
+      RunCheckEvent (mStartCheckEventID, NotPartyComponentsPutAndNotCakeEventCallback);
     } else {
       // When nothing is done, the player is disabled and puppeted while a phrase plays;
       // EndPhraseCallback undoes both before returning control.
-      CharacterController2D.GetCharacter ().SetStatus (false);
-      CharacterController2D.GetCharacter ().FastPuppetSwitch (true, IEvent.EventMode.NORMAL, null);
-      AudioSource aSource = new AudioSource ();
-      Vector2 temp = DialogAction.ShowPhrase (mRandalPhraseHasNothingDoneToTheParty,false,false,ref aSource, EndPhraseCallback, true, true, true, false, 0.1f);
+      ShowNothingDonePhrase ();
     }
   }
 
@@ -139,18 +137,15 @@
       PartyIsReadyEvent ();
     }else if(lCheckAllComponentsPut && !lHasCake){
       CharacterController2D.GetCharacter ().SetTalkDirection (Controller2D.TalkDirection.BACK_RIGHT, true);
-      Persistence.GetEvent (mStartCheckTalkMargaretEventID).ExecuteActions (IEvent.EventMode.NORMAL, PartyComponentsPutButNotCakeEventCallback, null);
+      RunCheckEvent (mStartCheckTalkMargaretEventID, PartyComponentsPutButNotCakeEventCallback);
     }else if(!lCheckAllComponentsPut && lHasCake){
       CharacterController2D.GetCharacter ().SetTalkDirection (Controller2D.TalkDirection.BACK_RIGHT, true);
-      Persistence.GetEvent (mStartCheckTalkMargaretEventID).ExecuteActions (IEvent.EventMode.NORMAL, NotPartyComponentsPutButCakeEventCallback, null);
+      RunCheckEvent (mStartCheckTalkMargaretEventID, NotPartyComponentsPutButCakeEventCallback);
     }else if(!lCheckAllComponentsPut && !lHasCake && lCompPutOne){
       CharacterController2D.GetCharacter ().SetTalkDirection (Controller2D.TalkDirection.BACK_RIGHT, true);
-      Persistence.GetEvent (mStartCheckTalkMargaretEventID).ExecuteActions (IEvent.EventMode.NORMAL, NotPartyComponentsPutAndNotCakeEventCallback, null);
-    } else {
-      CharacterController2D.GetCharacter ().SetStatus (false);
-      CharacterController2D.GetCharacter ().FastPuppetSwitch (true, IEvent.EventMode.NORMAL, null);
-      AudioSource aSource = new AudioSource ();
-      Vector2 temp = DialogAction.ShowPhrase (mRandalPhraseHasNothingDoneToTheParty,false,false,ref aSource, EndPhraseCallback, true, true, true, false, 0.1f);
+      RunCheckEvent (mStartCheckTalkMargaretEventID, NotPartyComponentsPutAndNotCakeEventCallback);
+    } else {
+      ShowNothingDonePhrase ();
     }
   }
 
@@ -159,15 +154,15 @@
   /// </summary>
   public void PartyComponentsPutButNotCakeEventCallback(bool canceled) {
     CharacterController2D.GetCharacter ().SetTalkDirection (Controller2D.TalkDirection.FRONT_RIGHT, true);
-    Persistence.GetEvent (mRandalNeedsCakeEventID).ExecuteActions (IEvent.EventMode.NORMAL, EndEventCallback, null);
+    RunCheckEvent (mRandalNeedsCakeEventID, EndEventCallback);
   }
   public void NotPartyComponentsPutButCakeEventCallback(bool canceled) {
     CharacterController2D.GetCharacter ().SetTalkDirection (Controller2D.TalkDirection.FRONT_RIGHT, true);
-    Persistence.GetEvent (mRandalNeedToPrepareComponentsEventID).ExecuteActions (IEvent.EventMode.NORMAL, EndEventCallback, null);
+    RunCheckEvent (mRandalNeedToPrepareComponentsEventID, EndEventCallback);
   }
   public void NotPartyComponentsPutAndNotCakeEventCallback(bool canceled) {
     CharacterController2D.GetCharacter ().SetTalkDirection (Controller2D.TalkDirection.FRONT_RIGHT, true);
-    Persistence.GetEvent (mRandalNeedsComponentsAndCakeEventID).ExecuteActions (IEvent.EventMode.NORMAL, EndEventCallback, null);
+    RunCheckEvent (mRandalNeedsComponentsAndCakeEventID, EndEventCallback);
   }
 
   /// <summary>
@@ -177,7 +172,33 @@
   public void PartyIsReadyEvent () {
     GameData.SetVariable ("FiestaDoctorPreparada_5");
     CharacterController2D.GetCharacter ().SetTalkDirection (Controller2D.TalkDirection.FRONT_RIGHT, true);
-    Persistence.GetEvent (mPartyIsReadyEventID).ExecuteActions (IEvent.EventMode.NORMAL, EndEventCallback, null);
+    RunCheckEvent (mPartyIsReadyEventID, EndEventCallback);
+  }
+
+  /// <summary>
+  /// Runs a persisted event for the current check. mvCallback is copied before the event starts and
+  /// restored before the next step, because another check may overwrite it in between.
+  /// </summary>
+  private void RunCheckEvent (int eventID, System.Action<bool> nextStep) {
+    MultiplexedAnimation.Callback lCallback = mvCallback;
+    Persistence.GetEvent (eventID).ExecuteActions (IEvent.EventMode.NORMAL, (bool canceled) => {
+      mvCallback = lCallback;
+      nextStep (canceled);
+    }, null);
+  }
+
+  /// <summary>
+  /// The "nothing done" branch of both checks; it keeps mvCallback the same way as RunCheckEvent.
+  /// </summary>
+  private void ShowNothingDonePhrase () {
+    MultiplexedAnimation.Callback lCallback = mvCallback;
+    CharacterController2D.GetCharacter ().SetStatus (false);
+    CharacterController2D.GetCharacter ().FastPuppetSwitch (true, IEvent.EventMode.NORMAL, null);
+    AudioSource aSource = new AudioSource ();
+    Vector2 temp = DialogAction.ShowPhrase (mRandalPhraseHasNothingDoneToTheParty,false,false,ref aSource, () => {
+      mvCallback = lCallback;
+      EndPhraseCallback ();
+    }, true, true, true, false, 0.1f);
   }
 
   public void EndEventCallback (bool canceled) {
